A GrpShift whose slots D1 through D31 are filled but whose Days was never assigned reports Days as 0. The record then contradicts itself, and anything that uses Days to know how far the slots run sees an empty month.

Until somebody assigns Days, it should agree with the slots and give the number of the last day that holds a value, where an explicit zero counts as a value. A record with no filled slots still gives 0. Any assigned value, including 0, must be returned exactly as it was assigned.

Days is a plain auto-property initialised to default(int), so it starts at 0 and stays there until a caller writes to it. The comment above it admits the weakness: the value is not computed from D1 through D31, and callers are told to keep it consistent themselves. A caller who fills the slots and forgets Days gets no sign of it, only a record that holds shifts and claims to cover zero days.

The cause is that 0 carries two meanings. It is the starting value, and it is also something a caller can legitimately assign. The slots avoid this trap, because they start as null so that an unset slot stays distinct from an explicit zero. Days needs the same distinction internally, while its public type stays int so that existing reads and assignments still compile.

So I keep the assigned number in a nullable field that starts as null, and let the getter choose. If the field has a value, the getter returns it; otherwise it works the answer out from the slots at the moment of reading. The setter only stores what it is given. Null then means that nobody has spoken yet, which the present int cannot express.

What the fallback should report needs some care, since there are two candidates: how many slots are filled, or the number of the last one that is. They agree when the slots are filled from D1 without gaps. They part when there is a hole. With only D1, D2 and D31 set, a count gives 3, and code walking from D1 up to Days would stop before it ever reached D31. The last filled day gives 31 and covers everything the record holds, so I take that one.

Take a record with D1 through D30 all set to 2 and Days left alone. Today Days reads 0, because nothing links it to the slots. With the new getter the field is null, the search starts at D31, finds it null, moves to D30, finds a value and returns 30. If D31 is then set to 0, the next read gives 31, because an explicit zero is a filled slot under the rule the D1 comment already states.

Now take the same thirty slots with Days assigned as 31. It reads 31 today and it reads 31 afterwards, since the field is not null and the slots are never consulted. The same holds for a Days of 28 or an explicit 0. I do not correct an assigned value that disagrees with the slots: the caller may know something the slots do not show, such as a last day that has deliberately been left unset.

The obvious alternative is to make Days purely computed and drop its setter. That would break every caller that assigns it, and it would overrule numbers already kept with existing records. Having each slot setter adjust Days is worse still, because the outcome would depend on the order of assignments: an object initializer that sets Days first and the slots afterwards would end up with a number nobody asked for. Reading the slots lazily makes order irrelevant.

I also consider deriving the length from the year and month that identify the record. That would require knowing which calendar those numbers belong to, and nothing in the class says so. The Gregorian answer from DateTime.DaysInMonth could be wrong for another calendar, and it would also report a full month for a record whose slots are all null. The slots are the only evidence the class really has, so the fallback rests on them alone.

The slots themselves stay as they are. The program reads them by reflection, building the name from "D" and the day number and casting the result to short, so the property names and their short? type are effectively a contract. Moving them into a shared array would make the search a little shorter, but it would mean rewriting thirty-one properties for no change in behaviour. Listing them once, in day order, inside a private lookup is enough, and the position in that list gives the day number directly.

Persistence deserves a thought, because there is a GrpShift table behind this class. The additions are a private field and a private method, so no new public property appears that a mapper could take for a column. A loaded record most likely has Days written through its setter, or through the field, and so keeps its stored number, including a stored 0. What does change is a new record saved without Days ever being assigned: it probably now stores the last filled day instead of 0. That follows from the request, but it is the one effect a caller can notice and it should be known.

The cost of a read is small. The getter builds a thirty-one element array only while Days is unassigned, and otherwise it returns the field. I prefer that to caching the answer, because a cached number would go stale as soon as another slot is filled, which is the very inconsistency I am trying to remove.

Several comments become false or incomplete along the way. The file header says the class has no logic of its own and that everything goes through auto-properties, the constructor comment says all initial values come from property initializers, and the Days comment tells callers to maintain the number. Each has to describe the new rule. The slot comment gains a sentence as well, because filling a slot can now influence what Days reports.

Tests should pin down the boundary between unassigned and assigned. A fresh object gives 0; D1 alone gives 1; D31 alone gives 31; D1, D2 and D31 together still give 31; a slot holding 0 counts as filled. Clearing the last filled slot back to null should make Days fall to the previous filled one. On the other side, assigning 0 or 28 with D31 set must return exactly that number, whether Days is assigned before or after the slots.

@@ -1,21 +1,33 @@
 
 /*
  * Holds one record identified by a group number, a year and a month, with thirty-one nullable
- * short slots D1 through D31, an integer Days and a reference to a Group. It has no logic of its
- * own: values are set and read only through auto-properties, and every property starts at its
- * type's default.
+ * short slots D1 through D31, an integer Days and a reference to a Group. Values are set and read
+ * through auto-properties that start at their type's default. The one exception is Days: until it
+ * is assigned, it is worked out from the slots, so that a filled record does not claim to cover
+ * zero days.
  */
 namespace Dalnoro.Data
 {
     public class GrpShift : EntityBaseType
     {
         /// <summary>
-        /// The constructor is empty because all initial values come from the property initializers
-        /// below.
+        /// The constructor is empty because the initial values come from the initializers below.
+        /// Days has none: it starts unassigned and follows the slots until a caller sets it.
         /// </summary>
         public GrpShift()
         {
         }
+
+        #region Field
+
+        /// <summary>
+        /// The value assigned to Days, or null while nobody has assigned one. Null keeps "never
+        /// assigned" distinct from an explicit 0.
+        /// </summary>
+        private int? _days = default(int?);
+
+        #endregion
+
 
         #region Scalar Property
 
@@ -30,7 +42,9 @@
 
         /// <summary>
         /// D1 through D31 start as null rather than 0, so an unset slot stays distinct from an
-        /// explicit zero, and code reading them must handle null.
+        /// explicit zero, and code reading them must handle null. While Days is unassigned, the
+        /// last slot that is not null also decides what Days reports; an explicit zero counts as
+        /// filled there.
         /// </summary>
         public short? D1 { get; set; } = default(short?);
 
@@ -95,11 +109,49 @@
         public short? D31 { get; set; } = default(short?);
 
         /// <summary>
-        /// Days is a stored value, not computed from D1 through D31 here, so callers must keep it
-        /// consistent with the slots.
+        /// Once assigned, Days is a stored value and is returned as it was set, even if it is 0 or
+        /// disagrees with D1 through D31. Until then it reports the number of the last filled slot,
+        /// or 0 if every slot is null, and follows the slots as they change.
         /// </summary>
-        public int Days { get; set; } = default(int);
+        public int Days
+        {
+            get { return _days ?? GetLastFilledDay(); }
+            set { _days = value; }
+        }
 
+
+        #endregion
+
+
+        #region Slot Lookup
+
+        /// <summary>
+        /// Finds the highest day number whose slot is not null, or 0 if there is none. The last
+        /// filled day is used rather than the number of filled slots, because with a gap in the
+        /// month the count would fall short of the later slots.
+        /// </summary>
+        private int GetLastFilledDay()
+        {
+            // In day order: the slot for a day is at index day - 1.
+            short?[] slots =
+            {
+                D1, D2, D3, D4, D5, D6, D7,
+                D8, D9, D10, D11, D12, D13, D14,
+                D15, D16, D17, D18, D19, D20, D21,
+                D22, D23, D24, D25, D26, D27, D28,
+                D29, D30, D31
+            };
+
+            for (int day = slots.Length; day > 0; day--)
+            {
+                if (slots[day - 1].HasValue)
+                {
+                    return day;
+                }
+            }
+
+            return 0;
+        }
 
         #endregion
 
